Output channel creation for a slot only works for even channel counts. Pairs are counted with integer division, so an odd count such as 7 yields only six drivers. The count assert then fires, and the last requested output gets no driver at all. A stage box that exposes an odd number of AES outputs therefore loses a channel without any error in release builds. Odd counts should be supported: every requested channel gets a driver, the final pair exposes only its first channel, and even counts behave exactly as today.

Right now `CreateChannels` builds the drivers in three steps. It builds a `PairFactory` holding the slot. It enumerates pair numbers with `Enumerable.Range(1, channelCount / 2)`. It flattens each pair through `factory.CreatePair` and collects the result with `ToArray`. Each pair gets its own destination-style `AesAudioChannelDomainsProvider`, and every entry of `AesAudioHelpers.NumbersInPair` is turned into a driver through the per-pair `ChannelFactory`. After that, two asserts check that the array length equals `channelCount` and that no entry is null.

The weakness is the integer division. The comment above the range even spells it out: channelCount 6 gives pairs 1..3, and channelCount 7 also gives pairs 1..3. For 7 the range yields three pairs and six drivers, so `result.Length == channelCount` is false and the assert fires. The method still returns the six-element array. In a build where the assert is only a diagnostic, the seventh output silently has no driver. The only way the count check can hold today is for every caller to pass an even number. Nothing in the method enforces that, apart from the assert that trips afterwards.

What I want is support for odd counts. The number of pairs rounds up instead of down, and the final pair of an odd count contributes only its first channel. Then the existing count assert holds for every input, and the result order stays pair by pair: pair 1's channels, then pair 2's, and so on, with the lone channel at the end.

For the pair count I add a small private static helper on the driver that returns `(channelCount + 1) / 2`. `channelCount` is a `ushort`, so the addition happens in `int` and cannot overflow even at 65535. For even counts the result is identical to `channelCount / 2`: 6 gives 3 either way, and 0 gives 0, so an empty range still yields an empty array. For 7 it gives 4. I keep it as a named helper rather than inlining the expression. The rounding-up is then stated once, with a comment that says why, instead of being a bare arithmetic trick in the middle of a LINQ chain.

The pair itself has to know how many of its channels to expose. `PairFactory` currently carries only the slot, so I give it a `channelCount` field, set next to `slot` in the object initializer in `CreateChannels`. Inside `PairFactory` I add a `RemainingChannels(int pairNumber)` helper. It computes `channelCount - (pairNumber - 1) * 2`, which is the number of channels not yet covered by earlier pairs, and asserts that this is positive. With the rounded-up range that always holds: the last pair number is at most `(channelCount + 1) / 2`, so at least one channel is left for it.

In `CreatePair` I then take only that many entries of `NumbersInPair` before the `Select`. For every full pair the remaining count is two or more, so `Take` simply stops at the end of the pair and the enumeration is unchanged. For the final pair of an odd count the remaining count is one, so only the first number in the pair becomes a driver. I prefer `Take` over clamping to an explicit two. The code then never claims to know how many entries `NumbersInPair` has; it only relies on the pair-by-pair stepping of two, which the range computation already assumed. It also avoids a new import for `Math.Min`.

I considered rejecting odd counts outright with an earlier assert, or rounding the count down on purpose. Both keep a channel from ever appearing, which is the gap in the first place, and rounding down would also make the existing length assert permanently wrong for odd input. Another option is to create the full last pair and then truncate the array. That would build a driver for a channel nobody asked for, and the constructor calls `NetComponents.First()` on it, which is wasted work at best. Restricting the enumeration per pair is the least intrusive choice, and it keeps the deferred `Select` exactly as before.

For channelCount 6, the present lines and the new lines both give pairs 1..3. The remaining counts are 6, 4 and 2, each at least two, so every pair yields both channels and the array has six drivers in the same order. For channelCount 7, the present lines give six drivers and a failed count assert. The new lines give pairs 1..4 with remaining counts 7, 5, 3 and 1, so pairs 1 to 3 yield two drivers each and pair 4 yields one: seven drivers in total, and the length assert holds. For channelCount 1, the present range is empty and the result is empty. The new range is just pair 1 with one remaining channel, giving a single driver.

Edge cases: the fourth pair's `AesAudioChannelDomainsProvider` is now constructed for pair number 4. That is probably a normal hardware pair whose second half simply has no driver, but how that provider treats an unused second channel still needs to be checked. The builder for this slot passes its `OutputCount` straight into `CreateChannels`. For even counts it gets exactly what it gets today, and for odd counts it now gets every channel instead of one too few.

Comments have to follow. The file header says each entry of `NumbersInPair` becomes a driver, so I add that an odd count's final pair exposes only its first channel. The range comment in `CreateChannels` gives the explicit example that 7 produces pairs 1..3, which will be false, so it changes to say 7 gives 1..4. The comment in `CreatePair` about both channels of a pair sharing one provider becomes "all channels", since the last pair may have only one.

A test should pin down several things. Even counts produce exactly the same drivers, in the same order, as before. An odd count produces `channelCount` non-null drivers, with the last one being the first channel of the extra pair. A count of 1 produces a single driver. A count of 0 produces an empty array without tripping any assert, including the new positivity check, which never runs when the range is empty.

@@ -2,9 +2,11 @@
  * Creates AES digital output channel drivers for a slot, pair by pair. The flow mirrors the input
  * channels: pair numbers start at 1, each pair gets a destination-style
  * AesAudioChannelDomainsProvider, and each entry of AesAudioHelpers.NumbersInPair becomes a driver
- * built from that pair's per-channel domains. The output driver derives its mono channel number
- * from its net I/O and first component indices. It has no ownership enforcer and does not refresh
- * its name when constructed. Name and label come from the Name1 and Name2 parameters.
+ * built from that pair's per-channel domains. When the channel count is odd, the final pair
+ * exposes only its first channel, so every requested channel gets a driver. The output driver
+ * derives its mono channel number from its net I/O and first component indices. It has no
+ * ownership enforcer and does not refresh its name when constructed. Name and label come from the
+ * Name1 and Name2 parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,10 @@
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("MixedFormatStageBox.Driver.DigitalOutputChannelDriver");
         private readonly ushort number;
 
+        // Number of AES pairs needed to hold channelCount channels, rounding up so that an odd
+        // count gets one final, partially used pair.
+        private static int PairCount(ushort channelCount) => (channelCount + 1) / 2;
+
         private DigitalOutputChannelDriver(IProvidesChannelDomains connection) : base(connection)
         {
             // The mono number combines the I/O's net index with the index of its first net
@@ -37,13 +43,15 @@
         public static DigitalOutputChannelDriver[] CreateChannels(Slot slot, ushort channelCount)
         {
             var factory = new PairFactory {
-                slot = slot
+                slot = slot,
+                channelCount = channelCount
             };
             PriroraAssert.Assert(factory.slot != null, "slot != null");
-            // Pair numbers run from 1 to channelCount / 2 with integer division, e.g. channelCount
-            // 6 gives pairs 1..3 and channelCount 7 also gives 1..3. The asserts below check the
-            // total count and that no entry is null.
-            var result = Enumerable.Range(1, channelCount / 2).SelectMany(factory.CreatePair).ToArray();
+            // Pair numbers run from 1 to the number of pairs needed to hold channelCount channels,
+            // rounding up, e.g. channelCount 6 gives pairs 1..3 and channelCount 7 gives 1..4, the
+            // last of which contributes a single channel. The asserts below check the total count
+            // and that no entry is null.
+            var result = Enumerable.Range(1, PairCount(channelCount)).SelectMany(factory.CreatePair).ToArray();
             PriroraAssert.Assert(result.Length == channelCount);
             PriroraAssert.Assert(PriroraAssert.ForAll(result, a => a != null));
             return result;
@@ -79,16 +87,27 @@
         private sealed class PairFactory
         {
             public Slot slot;
+            public ushort channelCount;
 
             internal IEnumerable<DigitalOutputChannelDriver> CreatePair(int pairNumber) {
-                // Each pair gets its own ChannelFactory, so both channels of a pair share one
+                // Each pair gets its own ChannelFactory, so all channels of a pair share one
                 // domains provider for that pair number.
                 var factory = new ChannelFactory {
                     domainsProvider = new AesAudioChannelDomainsProvider(slot, (uint)pairNumber, IoStyle.Destination, 1)
                 };
-                // The Select is deferred until the caller enumerates, which CreateChannels does
-                // through ToArray.
-                return AesAudioHelpers.NumbersInPair.Select(factory.CreateChannel);
+                // Only as many entries of NumbersInPair as there are channels left are used, so an
+                // odd final pair yields just its first channel; Take stops at the end of the pair
+                // for all full pairs. The Select is deferred until the caller enumerates, which
+                // CreateChannels does through ToArray.
+                return AesAudioHelpers.NumbersInPair.Take(RemainingChannels(pairNumber)).Select(factory.CreateChannel);
+            }
+
+            // Channels not yet covered by the pairs before pairNumber. Pair numbers never exceed
+            // the rounded-up pair count, so at least one channel is always left for the pair.
+            private int RemainingChannels(int pairNumber) {
+                var remaining = channelCount - (pairNumber - 1) * 2;
+                PriroraAssert.Assert(remaining > 0, "remaining > 0");
+                return remaining;
             }
 
             private sealed class ChannelFactory
